When a text log reaches its size limit, the whole file is emptied and the batch waiting to be written is thrown away. On a busy interface that wipes the day's earlier entries just when there is most to look at.

Let whoever creates the writer ask for a number of full files to be kept beside the current one, with logging carrying on in a fresh file. Disk use must stay bounded, and keeping these extra files must not shorten how many days of logs survive. Without the option, everything behaves as it does today.

The size limit on text logs is currently destructive. `CheckFileSize` compares the file's length with `maximumLogFileSizeInMb` times `oneMegabyte`, and when the length is not below that figure it calls `File.WriteAllText` with an empty string. Everything the file held is gone. Its own summary says that false is then returned so the current batch is skipped, and in `WriteLogLines` the buffer is cleared whether or not `WriteText` ran. So one crossing of the limit costs both the accumulated file and the text that was about to join it.

The limit itself is sensible, because something has to stop a noisy configuration from filling the disk. What is missing is a choice other than discarding. The file that reaches the limit is the one with the most activity in it, so it is often the one somebody will want to read. Moving it aside and starting a new one keeps the limit per file and gives up only the oldest material, once a chosen number of copies exists.

I make this an optional last constructor parameter, `rolledLogFilesToKeep`, with a default of 0. The writer is constructed elsewhere in the program with a mail sender, a maximum size and a maximum number of history lines, in that order, so a trailing optional argument leaves that call compiling and meaning the same. With 0, the first half of the condition in `CheckFileSize` is false and the emptying branch runs exactly as now.

Take the default limit of 10, which is 10,485,760 bytes, and a generated file name made of the date stamp plus `.log`. If the file is 10,485,760 bytes long and the buffer holds one line, the present code empties the file, drops the line and leaves a zero-byte log. With the option at 2, the full file becomes the date stamp plus `.1.log`, the check passes, and the line is the first entry in a new file. At 10,485,759 bytes the comparison is still true, so the line is simply appended under both.

Number 1 is always the most recent full file, so a reader can tell the order from the names. With the option at 2 and both copies present, the next full file causes number 2 to be deleted, number 1 to become number 2, and the current file to become number 1. An ever-increasing number would avoid the renames, but it would need a separate scan to find and delete the oldest. Fixed slots give the bound for free: at most the chosen number of copies per log name.

The shifting starts at the first free number and not always at the top. If an earlier attempt was interrupted after some of the moves, there is a gap in the sequence, and filling that gap is enough. Nothing is deleted needlessly in that case, and no move ever lands on a name that is still taken, which matters because `File.Move` throws when the destination exists.

A move can fail, most likely because another program holds the file open. I considered appending to the oversized file and trying again on the next pass, which loses nothing at first, but a file that stays locked would then grow without limit. I prefer the size limit to hold in every case, so a failed roll falls back to the existing emptying and the batch is skipped as today. That is a real loss in a narrow situation, and the summary on the method says so plainly.

The shape of the name needs care. `CheckOverflow` treats a file whose name starts with the date stamp and a space as a reason to write nothing in that folder, so the number is separated by a dot, and a comment records why. `Path.ChangeExtension` puts the number before the extension, and a custom name without one, such as `errors`, becomes `errors.1`. Two configurations deliberately named `x.log` and `x.1.log` in one folder would collide, which I accept as unlikely.

Pruning has to change as well. `ClearOldLogFiles` keeps the 28 most recent files whatever they are, so rolled copies would push out older dates: with 2 copies a day, 28 files cover only a little over nine days. Multiplying the allowance by one plus the option gives 84 files in that case, so 28 full dates still fit. A quiet folder will keep more dates than before when the option is on, which is harmless. With the option at 0 the product is 28, the present figure.

That multiplication is also why the option is clamped. A negative value makes no sense and becomes 0. A very large one could overflow the product into a negative number, and `Skip` with a negative count skips nothing, which would send every file in the folder to deletion. Capping at 99 rules that out and keeps the run of renames short, since they happen while callers adding lines may be waiting. The cap is stated in the parameter's description.

If somebody later lowers the option, copies numbered above the new value are no longer part of the rotation. In folders that are pruned they age out by count; elsewhere they stay until removed by hand. I do not want the writer deleting numbered files it no longer has reason to regard as its own, so I leave that alone.

Tests should use a limit of 1 and a prepared file of 1,048,576 bytes. With the option at 0, the file ends up empty and the batch is missing. With 1, the old bytes are in copy 1 and the batch is in the current file. Repeating it with 2 should show the order of the copies and that a third never appears. A copy held open should yield the emptying behaviour, and a folder with 40 small files should be cut to 28 by default but left whole with the option at 1, where 56 are allowed.

@@ -4,7 +4,9 @@
  * AddLogLine and AddLogFile can be called from any thread; each takes the same lock as its writer,
  * so callers wait while a flush of that kind runs. Folder names come from the configuration's
  * HotelNo, Dsn, Protocol, InterfaceNumber and SubHotelNo. Text logs are limited by size and by
- * file count, while XML files are removed by age. Stop ends the loop after one more pass.
+ * file count, while XML files are removed by age. A text log that reaches the size limit is
+ * emptied, or kept under a numbered name when the constructor is asked to keep rolled files.
+ * Stop ends the loop after one more pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         
         readonly int maximumLogFileSizeInMb;
         readonly int maximumLogHistoryLines;
+        /// <summary>
+        /// Upper bound for rolledLogFilesToKeep; keeps the renames of one roll few and the file
+        /// count in ClearOldLogFiles far from overflowing.
+        /// </summary>
+        const int maximumRolledLogFiles = 99;
+        /// <summary>
+        /// Number of full files kept per text log, next to the current one; 0 empties a full file
+        /// instead.
+        /// </summary>
+        readonly int rolledLogFilesToKeep;
         readonly SendMail sendMail;
         /// <summary>
         /// Set by Stop on another thread and read by the Start loop at the top of each pass.
@@ -60,13 +72,18 @@
         /// </summary>
         int timerSeconds ;
 
-        public AutoFileWriter(SendMail sendMail = null, int maximumLogFileSizeInMb = 10, int maximumLogHistoryLines = 1000)
+        /// <param name="rolledLogFilesToKeep">
+        /// How many full text log files to keep per log when the size limit is reached. With 0 a
+        /// full file is emptied. Negative values count as 0, values above 99 as 99.
+        /// </param>
+        public AutoFileWriter(SendMail sendMail = null, int maximumLogFileSizeInMb = 10, int maximumLogHistoryLines = 1000, int rolledLogFilesToKeep = 0)
         {
             stop = false;
             timerSeconds = oneSecond;
             this.sendMail = sendMail;
             this.maximumLogFileSizeInMb = maximumLogFileSizeInMb;
             this.maximumLogHistoryLines  = maximumLogHistoryLines ;
+            this.rolledLogFilesToKeep = Math.Min(Math.Max(rolledLogFilesToKeep, 0), maximumRolledLogFiles);
             logs = new Dictionary <ConfigurationLog, StringBuilder >();
             logFiles = new Dictionary <ConfigurationLog, Queue< XmlLog >>();
 
@@ -199,7 +216,8 @@
                     // StripInvalidCharacters first.
                     var basefilename = Path.Combine(filepath, kvp.Key.LogFileName == null ?  dateStamp + ".log" : ConnectionString.StripInvalidCharacters(kvp.Key.LogFileName));
                     // If either check fails, nothing is written, and the buffer is still cleared
-                    // below, so that batch is dropped.
+                    // below, so that batch is dropped. A full file that could be rolled passes the
+                    // size check, and the batch then starts a new file.
                     if (CheckOverflow(filepath, dateStamp) && CheckFileSize(basefilename, kvp.Key)) WriteText(basefilename, content, kvp.Key);//log text
 
                     kvp.Value.Clear();
@@ -321,9 +339,42 @@
         }
 
         /// <summary>
-        /// A missing file passes. A file at or above the limit is emptied, and false is returned so
-        /// the current batch is skipped. If reading the size throws, lower stays true and the write
-        /// goes ahead.
+        /// Puts the number before the extension, so copy 1 of errors.log is errors.1.log. The
+        /// separator is a dot because a name starting with the date stamp and a space makes
+        /// CheckOverflow block the folder.
+        /// </summary>
+        string GetRolledFileName(string filename, int number)
+        {
+            return Path.ChangeExtension(filename, "." + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(filename));
+        }
+
+        /// <summary>
+        /// Moves a full file to number 1, after moving the earlier copies up by one; the highest
+        /// number is the oldest. Returns false when a file could not be moved or deleted, for
+        /// example because another program has it open.
+        /// </summary>
+        bool RollLogFile(string filename)
+        {
+            try
+            {
+                // Only the copies below the first free number have to move; when none is free, the
+                // oldest copy is deleted.
+                int number = 1;
+                while (number < rolledLogFilesToKeep && File.Exists(GetRolledFileName(filename, number))) number++;
+                File.Delete(GetRolledFileName(filename, number));
+
+                for (; number > 1; number--) File.Move(GetRolledFileName(filename, number - 1), GetRolledFileName(filename, number));
+                File.Move(filename, GetRolledFileName(filename, 1));
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// A missing file passes. A file at or above the limit is rolled when rolled files are to
+        /// be kept, and then passes too. Without that option, or if rolling fails, it is emptied,
+        /// and false is returned so the current batch is skipped. If reading the size throws, lower
+        /// stays true and the write goes ahead.
         /// </summary>
         bool CheckFileSize(string filename, ConfigurationLog logConfig)
         {
@@ -335,7 +386,8 @@
                 lower = new FileInfo(filename).Length < Convert.ToInt64(maximumLogFileSizeInMb, CultureInfo.InvariantCulture) * oneMegabyte;
                 if (!lower)
                 {
-                    File.WriteAllText(filename, string.Empty);
+                    if (rolledLogFilesToKeep > 0 && RollLogFile(filename)) lower = true;
+                    else File.WriteAllText(filename, string.Empty);
                 }
             }
             catch { }
@@ -344,15 +396,17 @@
 
         /// <summary>
         /// Counts every file in the folder, whatever its extension; if one delete throws, the rest
-        /// are not deleted.
+        /// are not deleted. The count grows with rolledLogFilesToKeep, so rolled files do not push
+        /// out older dates.
         /// </summary>
         void ClearOldLogFiles(string path)
-        {//keep the 28 most recent files
+        {//keep the 28 most recent files, or 28 full sets when rolled files are kept
             try
             {
+                int filesToKeep = 28 * (1 + rolledLogFilesToKeep);
                 (from f in new DirectoryInfo(path).GetFiles()
                  orderby f.CreationTime descending
-                 select f).Skip(28).
+                 select f).Skip(filesToKeep).
                     ToList().ForEach(p => File.Delete(p.FullName));
 
             }
